A see-more track list can only be played from the top, via the play and shuffle buttons. When a user taps a particular track in the list, there is no way to start playback of the whole list at that track so the rest follows in the same order. The provider should offer that, while the existing buttons keep behaving exactly as they do now.

Today every playback request funnels through the private PlayContent(bool useShuffle). It casts the stored _mediaItems to AppTrack and hands the sequence either to PlayTidalMyCollectionTracks or to PlayDeezerTracks. The Tidal path already calls _musicManager.ContentExecutor.PlayTracksNowAsync with a literal 0 in the position just before the sorting option, which looks like a start index. The Deezer path uses the four-argument form and so gets the executor's default. Nothing public can choose a position, so the only entry points are the two button commands, and both always start at the first track.

I want a public PlayContentFromItem(MediaItemViewModelBase) that finds the item in _mediaItems with IndexOf and starts playback there. I will thread that index through PlayContent and both helpers rather than reorder or trim the list. Cutting the list down to the items from the tapped one onward would also work, but it would drop earlier tracks from the queue. On the Tidal path it would also clash with the sorting option the executor applies, so passing the index to the executor is the better fit. PlayContent gains an optional startIndex that defaults to 0, so PlayContentShuffled and PlayContent() behave as before. PlayTidalMyCollectionTracks takes startIndex ahead of its defaulted sortingOption and passes it where the 0 stands now. PlayDeezerTracks passes it as the fifth argument. That fifth argument probably relies on the executor's index and sorting parameters being optional, since the same method already accepts both four and six arguments here. I still need to check that.

Starting from an item never shuffles, because a shuffled queue has no meaningful first track. If the item is null or is no longer in the list, which can happen because SupplyWithContent swaps the list reference, the start index is -1. In that case I log a warning and return rather than silently play from the top. The notification shown by the button path is about finding no tracks at all, so it does not fit a stale item. Because the index is taken from _mediaItems and the track sequence is a straight Select over the same list, position n in the list is position n in the tracks. The deferred Cast still throws at Any if a DataSource is not an AppTrack, exactly as it does for the buttons.

Take a list of three items A, B and C with a non-Tidal provider. At present the only option is the play button, which calls PlayTracksNowAsync(tracks, _id, Collection, false) and starts at A. With the new method, tapping B gives startIndex 1 and the call becomes PlayTracksNowAsync(tracks, _id, Collection, false, 1). With Tidal selected, tapping C passes 2 in place of the former 0 together with _sortingOption. The play and shuffle buttons now pass 0 on both paths.

A test should check that the buttons produce index 0 on Tidal and on the other path, and that tapping a middle item yields its list index with shuffle false. It should also check that an item not in the supplied list triggers neither playback nor a notification.

@@ -116,6 +116,23 @@
         _mediaItems = mediaItems;
     }
 
+    /// <summary>
+    /// Plays the supplied tracks in list order, starting at the given item instead of the first one.
+    /// Shuffle is not applied, since a shuffled queue has no meaningful start position.
+    /// </summary>
+    public void PlayContentFromItem(MediaItemViewModelBase mediaItem)
+    {
+        var startIndex = mediaItem == null ? -1 : _mediaItems.IndexOf(mediaItem);
+
+        if (startIndex < 0)
+        {
+            _logger.Warn("Trying to play from a media item that is not in the supplied content");
+            return;
+        }
+
+        PlayContent(false, startIndex);
+    }
+
     private void PlayContentShuffled()
     {
         PlayContent(true);
@@ -126,7 +143,7 @@
         PlayContent(false);
     }
 
-    private void PlayContent(bool useShuffle)
+    private void PlayContent(bool useShuffle, int startIndex = 0)
     {
         // Cast is deferred, so an item whose DataSource is not an AppTrack throws only when the
         // sequence is enumerated, first at Any.
@@ -138,11 +155,11 @@
             // goes through PlayDeezerTracks.
             if (_musicManager.SelectedMusicProvider == MusicProviderTypesEnum.Tidal)
             {
-                PlayTidalMyCollectionTracks(tracks, useShuffle, _sortingOption);
+                PlayTidalMyCollectionTracks(tracks, useShuffle, startIndex, _sortingOption);
             }
             else
             {
-                PlayDeezerTracks(tracks, useShuffle);
+                PlayDeezerTracks(tracks, useShuffle, startIndex);
             }
         }
         else
@@ -151,17 +168,17 @@
         }
     }
 
-    private void PlayDeezerTracks(IEnumerable<AppTrack> tracks, bool useShuffle)
+    private void PlayDeezerTracks(IEnumerable<AppTrack> tracks, bool useShuffle, int startIndex)
     {
         // Playback is started without awaiting it. Failures reach the callback and are logged, not
         // shown to the user.
-        BackgroundTask.RunNonBlocking(_musicManager.ContentExecutor.PlayTracksNowAsync(tracks, _id, ContainerTypeEnum.Collection, useShuffle), exc =>
+        BackgroundTask.RunNonBlocking(_musicManager.ContentExecutor.PlayTracksNowAsync(tracks, _id, ContainerTypeEnum.Collection, useShuffle, startIndex), exc =>
         {
             _logger.Error(exc, "Media playback failed");
         });
     }
 
-    private void PlayTidalMyCollectionTracks(IEnumerable<AppTrack> tracks, bool useShuffle, MediaSortingOptionsEnum sortingOption = MediaSortingOptionsEnum.Ascending)
+    private void PlayTidalMyCollectionTracks(IEnumerable<AppTrack> tracks, bool useShuffle, int startIndex, MediaSortingOptionsEnum sortingOption = MediaSortingOptionsEnum.Ascending)
     {
         // A mismatched data type is only logged, and playback still goes ahead.
         if (_dataType != MediaDataTypesEnum.TidalMyCollectionTracks)
@@ -171,7 +188,7 @@
 
         // The container id is the Tidal user id, or an empty string when that is null, not the
         // stored _id.
-        BackgroundTask.RunNonBlocking(_musicManager.ContentExecutor.PlayTracksNowAsync(tracks, _tidalApi.Value.Identity.UserId ?? string.Empty, ContainerTypeEnum.TidalMyCollectionTracks, useShuffle, 0, sortingOption), exc =>
+        BackgroundTask.RunNonBlocking(_musicManager.ContentExecutor.PlayTracksNowAsync(tracks, _tidalApi.Value.Identity.UserId ?? string.Empty, ContainerTypeEnum.TidalMyCollectionTracks, useShuffle, startIndex, sortingOption), exc =>
         {
             _logger.Error(exc, "Media playback failed");
         });
